The projectile's hit rewards are fixed in code. Every hit on an enemy takes exactly 10 from its health, and each hit on glass or an enemy scores exactly one point. Destroying an enemy earns nothing beyond the hit that did it. Designers cannot give a stronger round more damage or score glass and enemies differently without touching the script. Damage per hit, points for glass and points for enemies should be settable per projectile, and there should be an optional bonus for the hit that finishes an enemy. Today's values must stay the defaults.

In the Wrog branch, OnTriggerEnter subtracts a literal 10 from the target's Przeciwnik.zycia and then does Hellion.punkty++. When zycia ends at zero or below, the target is turned into a falling rigidbody with its collider off. The Szklo branch also scores with Hellion.punkty++. The class already exposes its tuning as public fields: szybkoscPocisku, zasiegPocisku and the effect prefabs. The scene setup assigns those fields one by one on the component. Damage and score are among the gameplay numbers still buried in method bodies, so the natural home for them is more public fields next to the others.

I plan four public ints. obrazeniaPocisku defaults to 10. punktyZaSzklo and punktyZaWroga each default to 1. premiaZaZniszczenie defaults to 0. With these defaults every existing setup scores and damages exactly as today. Code that adds the component and assigns only the old fields gets the initializer values. A saved prefab probably picks them up too, because the new fields have no serialized value yet.

I also considered a single points-per-hit field used in both branches. Glass is destroyed outright on the first hit, while an enemy can take several hits, so it is plausible that a designer wants to weigh them differently. Two fields cost almost nothing and keep the branches independent. Teren hits score nothing today, and I keep it that way. Scoring terrain is a separate decision.

The kill bonus needs care about when it is paid. The existing kill block runs whenever zycia is at or below zero after the subtraction. Once a target is dead its collider is disabled. Even so, a second projectile could enter the trigger in the same physics step, or a target could be placed with zycia already at zero. In either case the kill block would run again and pay the bonus twice. To prevent that, I read zycia before subtracting and keep the result in a local bool, zywyPrzedTrafieniem. The bonus is added only if the target was above zero before this hit. The rest of the kill block stays exactly as it is, so the explosion, the physics changes and the hidden renderer still happen on every hit that leaves zycia at or below zero.

Type compatibility matters because Przeciwnik and Hellion live elsewhere. The current code does zycia -= 10 and punkty++, which compile whether those members are int or float. An int field on the right-hand side of -= or += compiles in both cases as well. Comparing zycia with 0 for the pre-hit check is fine for either type too.

Two examples with defaults. An enemy at zycia 30 gets hit: today it ends at 20 and punkty rises by 1, and with the new code the result is identical. An enemy at zycia 10 gets hit: today it ends at 0, punkty rises by 1 and the kill block runs, and with premiaZaZniszczenie left at 0 the outcome is unchanged. Now set obrazeniaPocisku to 25, punktyZaWroga to 2 and premiaZaZniszczenie to 5. An enemy at zycia 30 takes one hit, drops to 5 and adds 2 points. A second hit drops it to -20 and adds 2 points plus the 5 bonus, and it falls. A third projectile reaching it in the same step finds zycia already at -20, so it adds 2 points and no bonus.

I will not clamp negative or zero values. A damage of 0 simply means hits never kill, and a negative bonus is a designer's choice. Two comments become wrong and need rewriting. The header says hits on glass and enemies add to Hellion.punkty, and the Wrog comment says each hit removes 10 and scores a point. Both must describe the fields instead. Each new field gets a one-line comment in the file's style.

A test should pin the defaults: a single Wrog hit lowers zycia by 10 and raises punkty by 1, and a Szklo hit raises punkty by 1. It should also check that with a nonzero premiaZaZniszczenie the bonus arrives exactly once across the killing hit and any later hit on the same target.

@@ -2,8 +2,9 @@
  * Projectile that pushes itself with a relative force until it is zasiegPocisku from its spawn
  * point, stops colliding beyond that, and destroys itself beyond twice that. Trigger hits on
  * Szklo, Teren or Wrog objects spawn explosions and may attach smoke to the target. Hits on glass
- * and enemies add to Hellion.punkty. Each hit starts Skalowanie, which destroys the projectile a
- * second later.
+ * add punktyZaSzklo and hits on enemies add punktyZaWroga to Hellion.punkty; an enemy hit takes
+ * obrazeniaPocisku from its zycia, and the hit that finishes it also adds premiaZaZniszczenie.
+ * Each hit starts Skalowanie, which destroys the projectile a second later.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,13 @@
     public float zasiegPocisku;
     private Vector3 startPocisku;
     public GameObject Dym;
+    // Damage taken from Przeciwnik.zycia by one hit on a Wrog target.
+    public int obrazeniaPocisku = 10;
+    // Points added to Hellion.punkty for a hit on Szklo and for a hit on Wrog.
+    public int punktyZaSzklo = 1;
+    public int punktyZaWroga = 1;
+    // Extra points for the hit that takes a Wrog target's zycia from above zero to zero or below.
+    public int premiaZaZniszczenie = 0;
     private GameObject go;
 
 
@@ -58,7 +66,7 @@
         if (trafionyObiekt.tag == "Szklo")
         {
             Debug.Log("TRAFIONYszklo");
-            Hellion.punkty++;
+            Hellion.punkty += punktyZaSzklo;
             Instantiate(EksplozjaFin, transform.position, Quaternion.identity);
             Destroy(trafionyObiekt.gameObject);
             StartCoroutine(Skalowanie());
@@ -87,10 +95,12 @@
         {
             Debug.Log("TRAFIONYwrog");
             Instantiate(Eksplozja, transform.position, Quaternion.identity);
-            // Each enemy hit removes 10 from the hit craft's Przeciwnik.zycia and scores a point.
-            // At zero or below, the target falls under gravity with its collider off.
-            trafionyObiekt.GetComponent<Przeciwnik>().zycia -= 10;
-            Hellion.punkty++;
+            // Each enemy hit removes obrazeniaPocisku from the hit craft's Przeciwnik.zycia and
+            // scores punktyZaWroga. At zero or below, the target falls under gravity with its
+            // collider off; the hit that brings it there also scores premiaZaZniszczenie.
+            bool zywyPrzedTrafieniem = trafionyObiekt.GetComponent<Przeciwnik>().zycia > 0;
+            trafionyObiekt.GetComponent<Przeciwnik>().zycia -= obrazeniaPocisku;
+            Hellion.punkty += punktyZaWroga;
             StartCoroutine(Skalowanie());
             if (GameObject.Find(trafionyObiekt.name + "/Dym(Clone)") == null)
             {
@@ -100,6 +110,10 @@
             if (trafionyObiekt.GetComponent<Przeciwnik>().zycia <= 0)
             {
                 Instantiate(EksplozjaFin, transform.position, Quaternion.identity);
+                if (zywyPrzedTrafieniem)
+                {
+                    Hellion.punkty += premiaZaZniszczenie;
+                }
                 trafionyObiekt.rigidbody.isKinematic = false;
                 trafionyObiekt.rigidbody.useGravity = true;
                 trafionyObiekt.rigidbody.mass = 2;
